Slot requests and character checks go only to the master client, and the requester then waits on a flag until the master answers. If the master leaves before answering, or never answers, the flag stays set forever, so character select loops indefinitely and the slot request never finishes. Pending requests should survive a master switch by going to the new master, and a request with no answer should be given up after a limited wait that can be tuned in the inspector. A refused or unanswered character check should read as "cannot be used".

Two request kinds in this manager send an RPC to `PhotonTargets.MasterClient` and then rely on a response RPC to clear a flag. `RPCSendPlayerSlotRequest` sets `flagPlayerSlotRequesting` and only `RPCPlayerSlotResponse` or `ResetPlayerSlotRequestOp` clears it. `RPCSendCharacterAvailableRequest` sets `flagCharacterAvailableRequesting`, clears `flagCharacterCanBeUsed`, and only `RPCCharacterAvailableResponse` or `ResetCharacterAvailableOp` clears the flag. Character select spins on `IsCharacterAvailableRequesting` and calls the reset only after the loop ends, so nothing outside this class can break the wait.

The response can fail to arrive in two ways that stand in the code. `RPCPlayerSlotRequest` ignores a player ID that is no longer in `PhotonNetwork.playerList`, and its comment says the requester's flag stays set. More importantly, an RPC aimed at the master is delivered to whoever is master at send time. If that client leaves before it answers, nobody answers. `OnMasterClientSwitched` already handles this for the sync barrier: in `WaitingRPC` the new master restarts `CheckSyncState`. Slot and character requests get no such handling. In character select a lost answer hangs the loop for good.

I want two behaviours. First, when the master switches and a request is still pending, the request goes again to the new master. Second, every request has a deadline. After it, the request is abandoned the same way the existing reset methods abandon it. The deadline is a public `m_requestTimeout` field, so it can be tuned per scene in the inspector. A value of zero or less keeps today's unlimited wait for anyone who needs it.

To resend, the manager has to remember what it sent. I keep the player ID of a pending slot request, and the slot index, character ID and player ID of a pending character check. A value of -1 means nothing is pending. The response handlers and the reset methods clear these together with the flags. The character fields get a small `ClearPendingCharacterRequest` helper because two places reset them. A new `ResendPendingRequests` is called at the very top of `OnMasterClientSwitched`, before the early return for `WaitingRPC` and the one for `CharacterSelect`. Character checks happen precisely in character select, so calling it after those returns would miss the case that matters most. It returns early when `IsConnectedInRoom` is false, so it never sends while the client is out of the room. It resends only while the matching flag is still set. It calls the public send methods, so a resend sets the flags again and restarts the timeout exactly like a first send.

The timeout is a coroutine per request. Each send increments a serial counter, `slotRequestSerial` or `characterRequestSerial`, and starts a coroutine that captures the current value. Each frame the coroutine checks whether the flag is already cleared or whether the serial has moved on. In either case it ends without touching anything. Once the deadline passes and the request is still the same one, it logs an `RPCTimeout` error in the style of `CheckSyncState` and calls `ResetPlayerSlotRequestOp` or `ResetCharacterAvailableOp`. The serial is what keeps an old coroutine from ending a newer request. Character select may ask for character A, get an answer, then ask for B within the old window. Without the serial, A's coroutine would see the flag set by B's request and cancel it early.

I could have stopped all coroutines and restarted one, or kept one coroutine per kind polling a stored deadline. `StopCoroutine` by method name would also cut any other coroutine started under that name. The serial check is local, cheap, and needs no stored `Coroutine` handles. I considered reusing `MAX_SYNC_ROOM_PROPERTIES_TIMEOUT` as the limit, but that constant names a different wait, and a fixed constant cannot be tuned. A serialized field in the manager's own style fits better.

For the clock I use `Time.realtimeSinceStartup`. `CheckSyncState` scales its deadline by `Time.timeScale` and measures with `timeSinceLevelLoad`. A paused scale or a level load during a pending slot request would stretch or reset that wait, and a request deadline should be real seconds. Whether the coroutine survives a scene change depends on whether this object persists, which is probably the case for a room-level manager but still has to be checked. If the object is destroyed, the flags go with it anyway.

On timeout, a character check ends with `flagCharacterCanBeUsed` false, because `ResetCharacterAvailableOp` sets it so. The caller then reads "cannot be used", which is the safe answer: the character stays unpicked and the player can try again. A slot request ends with its flag cleared and no `OnPlayerSlotRequestEvent`. I deliberately do not invent a slot index to report, since listeners give meaning to -2 and to real indices. Callers that poll `IsPlayerSlotRequesting` simply stop waiting.

Take an example with `m_requestTimeout` at its default of 10. A client sends a character check at real time 100, so the deadline is 110, and the master drops at 104. Today the flag stays true forever and the loop never exits. With the change, `OnMasterClientSwitched` resends at 104 to the new master, `characterRequestSerial` goes from 1 to 2, and a fresh deadline of 114 is set. The first coroutine sees serial 2 on its next frame and exits. If the new master answers at 105, the response clears the flag and the pending fields, and the second coroutine exits quietly.

A second example: a slot request names an ID the master no longer finds in `playerList`. Today `IsPlayerSlotRequesting` stays true until someone calls `ResetPlayerSlotRequestOp`. With the change it turns false on the first frame after the deadline passes, with an error logged. The comment in `RPCPlayerSlotRequest` that describes this case has to mention the timeout too. So does the summary on the request flags, which today says they stay true until a response or a reset.

There are edge cases. If the local client becomes the new master itself, the resend targets `MasterClient`, which is now itself. The request then runs locally through the same handlers, which is what we want. An old master may answer just before leaving, with the response still in flight when the switch is handled. The flag would then still be set, the request would go out twice, and two answers could arrive. For a character check a second answer just rewrites the same boolean. For a slot request the event fires twice. Listeners already filter by player ID, and allocation probably checks slots the player already holds, but that is worth verifying. Both response handlers run on every client and clear the flag unconditionally. That stays as it is, and the pending fields are cleared at the same point so they never disagree with the flags.

No caller has to change. `RPCSendPlayerSlotRequest` and `RPCSendCharacterAvailableRequest` keep their signatures. The reset methods keep their names and still clear the same flags. Every property keeps its meaning, except that a pending request can now end by itself. The only visible additions are the inspector field and the timeout log lines.

A test should pin down four things. A character request with no answer clears `IsCharacterAvailableRequesting` and leaves `IsCharacterCanBeUsed` false after the timeout. An answer before the deadline is not undone later by the stale coroutine. A second request started inside the first request's window is not ended at the first deadline. With `m_requestTimeout` at 0 no coroutine starts and the flag stays set, as today.

@@ -55,14 +55,43 @@
 	private bool flagSyncGameplay;
 
 	/// <summary>
-	/// Stay true from a request until the master's matching response RPC arrives or the Reset
-	/// method is called.
+	/// Stay true from a request until the master's matching response RPC arrives, the Reset
+	/// method is called or the request times out after m_requestTimeout seconds.
 	/// </summary>
 	private bool flagCharacterAvailableRequesting;
 
 	private bool flagCharacterCanBeUsed;
 
 	private bool flagPlayerSlotRequesting;
+
+	/// <summary>
+	/// Seconds a slot or character request waits for the master's answer before it is given up;
+	/// zero or less waits without limit.
+	/// </summary>
+	public float m_requestTimeout = 10f;
+
+	/// <summary>
+	/// Player ID of the pending slot request, kept so it can be sent again to a new master; -1
+	/// when none is pending.
+	/// </summary>
+	private int pendingSlotRequestPlayerId = -1;
+
+	private int pendingCharacterSlotIdx = -1;
+
+	private int pendingCharacterId = -1;
+
+	/// <summary>
+	/// Player ID of the pending character check; -1 when none is pending.
+	/// </summary>
+	private int pendingCharacterPlayerId = -1;
+
+	/// <summary>
+	/// Raised on every new request so a timeout started for an earlier request does not end a
+	/// later one.
+	/// </summary>
+	private int slotRequestSerial;
+
+	private int characterRequestSerial;
 
 	private static string RPC_PHOTON_VIEW_ID = "RPCSetPhotonViewID";
 
@@ -298,12 +327,18 @@
 	public void RPCSendPlayerSlotRequest(int photonPlayerId, Platform.IPlatformInput aInput = null)
 	{
 		flagPlayerSlotRequesting = true;
+		pendingSlotRequestPlayerId = photonPlayerId;
+		slotRequestSerial++;
 		// Only the master answers; the response arrives through RPCPlayerSlotResponse and clears
-		// the flag.
+		// the flag. Without an answer the flag is cleared once m_requestTimeout runs out.
 		photonView.RPC("RPCPlayerSlotRequest", PhotonTargets.MasterClient, new object[]
 		{
 			photonPlayerId
 		});
+		if (m_requestTimeout > 0f)
+		{
+			StartCoroutine(PlayerSlotRequestTimeout(slotRequestSerial));
+		}
 	}
 
 	[PunRPC]
@@ -313,7 +348,7 @@
 		{
 			PhotonPlayer photonPlayer = null;
 			// A requesting ID that is no longer in the room gets no response, leaving the
-			// requester's flag set until ResetPlayerSlotRequestOp.
+			// requester's flag set until ResetPlayerSlotRequestOp or the request timeout.
 			for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
 			{
 				if (PhotonNetwork.playerList[i].ID == photonPlayerId)
@@ -356,6 +391,7 @@
 			OnPlayerSlotRequestEvent(slotIdx, photonPlayerId);
 		}
 		flagPlayerSlotRequesting = false;
+		pendingSlotRequestPlayerId = -1;
 	}
 
 	public void RPCSendCharacterAvailableRequest(int slotIdx, int characterId, int photonPlayerId)
@@ -364,12 +400,21 @@
 		// Cleared first so a stale true from an earlier check cannot be read while this request is
 		// pending.
 		flagCharacterCanBeUsed = false;
+		pendingCharacterSlotIdx = slotIdx;
+		pendingCharacterId = characterId;
+		pendingCharacterPlayerId = photonPlayerId;
+		characterRequestSerial++;
 		photonView.RPC("RPCCharacterAvailableRequest", PhotonTargets.MasterClient, new object[]
 		{
 			slotIdx,
 			characterId,
 			photonPlayerId
 		});
+		// An unanswered check ends as refused, since the reset leaves flagCharacterCanBeUsed false.
+		if (m_requestTimeout > 0f)
+		{
+			StartCoroutine(CharacterAvailableRequestTimeout(characterRequestSerial));
+		}
 	}
 
 	[PunRPC]
@@ -421,17 +466,45 @@
 			flagCharacterCanBeUsed = canSelect;
 		}
 		flagCharacterAvailableRequesting = false;
+		ClearPendingCharacterRequest();
 	}
 
 	public void ResetCharacterAvailableOp()
 	{
 		flagCharacterCanBeUsed = false;
 		flagCharacterAvailableRequesting = false;
+		ClearPendingCharacterRequest();
 	}
 
 	public void ResetPlayerSlotRequestOp()
 	{
 		flagPlayerSlotRequesting = false;
+		pendingSlotRequestPlayerId = -1;
+	}
+
+	private void ClearPendingCharacterRequest()
+	{
+		pendingCharacterSlotIdx = -1;
+		pendingCharacterId = -1;
+		pendingCharacterPlayerId = -1;
+	}
+
+	private void ResendPendingRequests()
+	{
+		// Requests sent to a master that has left are never answered, so they go again to the new
+		// master, which also restarts their timeout.
+		if (!IsConnectedInRoom)
+		{
+			return;
+		}
+		if (flagPlayerSlotRequesting && pendingSlotRequestPlayerId != -1)
+		{
+			RPCSendPlayerSlotRequest(pendingSlotRequestPlayerId);
+		}
+		if (flagCharacterAvailableRequesting && pendingCharacterPlayerId != -1)
+		{
+			RPCSendCharacterAvailableRequest(pendingCharacterSlotIdx, pendingCharacterId, pendingCharacterPlayerId);
+		}
 	}
 
 	private void OnEnable()
@@ -537,6 +610,43 @@
 		}
 	}
 
+	private IEnumerator PlayerSlotRequestTimeout(int serial)
+	{
+		// Real time, so neither timeScale nor a level load changes the wait.
+		float deadline = Time.realtimeSinceStartup + m_requestTimeout;
+		while (Time.realtimeSinceStartup < deadline)
+		{
+			if (!flagPlayerSlotRequesting || serial != slotRequestSerial)
+			{
+				yield break;
+			}
+			yield return null;
+		}
+		if (flagPlayerSlotRequesting && serial == slotRequestSerial)
+		{
+			Debug.LogError("RPCTimeout: Cancelando RPCPlayerSlotRequest");
+			ResetPlayerSlotRequestOp();
+		}
+	}
+
+	private IEnumerator CharacterAvailableRequestTimeout(int serial)
+	{
+		float deadline = Time.realtimeSinceStartup + m_requestTimeout;
+		while (Time.realtimeSinceStartup < deadline)
+		{
+			if (!flagCharacterAvailableRequesting || serial != characterRequestSerial)
+			{
+				yield break;
+			}
+			yield return null;
+		}
+		if (flagCharacterAvailableRequesting && serial == characterRequestSerial)
+		{
+			Debug.LogError("RPCTimeout: Cancelando RPCCharacterAvailableRequest");
+			ResetCharacterAvailableOp();
+		}
+	}
+
 	private IEnumerator CheckSyncState()
 	{
 		// Deadline, not a start time: 180 seconds scaled by timeScale past the current level time.
@@ -595,6 +705,9 @@
 	private void OnMasterClientSwitched(PhotonPlayer newMasterClient)
 	{
 		Debug.Log("OnMasterClientSwitched");
+		// Runs before the early returns below, so requests pending in character select are also
+		// sent to the new master.
+		ResendPendingRequests();
 		// When the master leaves mid-round, the new master restarts the barrier so the release is
 		// still sent.
 		if (m_syncState == NetworkEventManager.SyncState.WaitingRPC)
